An update that UpdateInBackground has already downloaded is only of use through ApplyInstalledUpdate. PrelaunchUpdate, UpdateApp and UpdateInBackground request a download even when the offered release is already on disk. If the feed cannot be reached, PrelaunchUpdate, CheckForUpdates and UpdateApp fail although an update is ready. Please use the downloaded release: don't request it again, and apply or report it when the check fails. UpdateApp's progress should still reach 100 when there is nothing to fetch. When the feed answers, its answer decides. With nothing downloaded, a failed check must still surface as it does now.

The service has two ways of updating that don't know about each other. UpdateInBackground checks and downloads, leaving a package that the manager reports through UpdatePendingRestart. PrelaunchUpdate and UpdateApp start from nothing each time: they ask the feed, download whatever it offers and restart into it. Neither looks at what is already on disk, so the quiet work done in the background buys nothing unless somebody calls ApplyInstalledUpdate.

The worse half of this is the feed check. In PrelaunchUpdate the result of CheckForUpdates goes straight into a local, with nothing around it, so a failed network call leaves the method as an exception. That is probably at application start, the moment when a laptop is most likely to be offline. A complete newer release may be sitting in the packages folder, and the user gets an error instead of the update. UpdateApp and CheckForUpdates have the same shape with the async call.

Take an installed 2.0.0 with 2.1.0 downloaded and a feed that offers 2.1.0. Today PrelaunchUpdate calls DownloadUpdates for 2.1.0 and then ApplyUpdatesAndRestart. The library may well notice the existing file and return early, but this code doesn't rely on that knowingly, and it says nothing about it. With the new behaviour IsDownloaded compares 2.1.0 with 2.1.0, the download call is skipped, and the restart follows directly.

Now take the same machine without a network. Today the check throws and 2.1.0 stays unused. Afterwards the exception is caught because UpdatePendingRestart holds 2.1.0, a warning is logged with the exception attached, and ApplyUpdatesAndRestart gets that asset. CheckForUpdates in the same state returns UpdateAvailable true and Version 2.1.0 where it now throws. It needs this as much as UpdateApp does, because a screen that asks first and updates second would otherwise never get as far as the second call.

The catch carries a filter, so it only applies when something is pending. With nothing downloaded there is no sensible substitute, and the original exception should travel to the caller exactly as it does now. A filter does that more cleanly than catching and rethrowing. I catch Exception rather than a list of network types, because a feed can fail through a timeout, a bad response or malformed content, and in each of those cases the downloaded package is equally good.

The obvious shortcut is to look at UpdatePendingRestart first and skip the feed whenever it is set. I don't want that. If 2.1.0 is downloaded and the feed has moved on to 2.2.0, the user would restart into 2.1.0 and then have to update once more. It would also install a release that has since been withdrawn. So the feed is always asked, and the downloaded package only stands in when there is no answer.

For the same reason the comparison is equality and not "at least as new". If 2.1.0 is on disk and the feed now offers only 2.0.5, the publisher has presumably pulled 2.1.0, and the service goes on downloading and applying 2.0.5 as it does today. If the feed answers that there is nothing at all, PrelaunchUpdate and UpdateApp do nothing, also as today. Both versions go through ToNuGetVersion before they are compared, which keeps the comparison in the same version type that CheckForUpdates already hands out. One limit follows: a package republished under the same number is not fetched again.

A failed download is a different matter from a failed check, and I leave it alone. By then the feed has answered and named another release, and falling back to the older package could bring back exactly the withdrawn version that the equality rule avoids. The try block therefore covers only the check, and an exception from DownloadUpdates or DownloadUpdatesAsync still reaches the caller. This also keeps an exception thrown by the caller's own progress callback from being mistaken for a network problem.

UpdateApp has one more obligation. The progress callback is fed by DownloadUpdatesAsync, so skipping that call would leave a progress bar at wherever it started. Both paths that fetch nothing therefore invoke the callback once with 100 before the restart. When a real download happens, the callback is passed on as it is now.

I considered remembering the background download in a field. The service is registered as a scoped IUpdateService, so the instance that downloaded is often not the one that applies, and a field would be lost when the process ends anyway. UpdatePendingRestart covers both cases, and reading it after the check also picks up a background download that finished in the meantime. The synchronous and asynchronous paths keep their own try blocks, because PrelaunchUpdate uses the blocking calls and I don't want to force it over the async ones. What they can share, the comparison and the logged fallback, goes into two private methods.

One risk deserves a thought: a package that downloads fine but fails to install. A restart into the old version would run PrelaunchUpdate again and try the same package again. That already happens online, since the feed keeps offering the release, so offline start-up gains the same exposure and not a new kind. UpdateInBackground only gains the skipped download; its check still throws when the feed is down, because it has nothing to apply and therefore nothing to fall back to. The header comment should mention both rules, as it is the summary of how these methods relate.

Tests should pin down the choices, probably with a substitute for the manager or a local feed folder. With 2.1.0 pending: a feed offering 2.1.0 causes no download call and a single progress value of 100; one offering 2.2.0 causes a download of 2.2.0; one offering nothing leaves the pending package alone; and a failing one applies 2.1.0 from PrelaunchUpdate and UpdateApp and reports it from CheckForUpdates. With nothing pending, a failing feed must still throw from all three. The release notes in the offline report come from the local package, so it still has to be checked that they are filled in there; if not, UpdateNotes is simply empty.

@@ -3,6 +3,8 @@
  * constructor from the configured UpdateUrl. PrelaunchUpdate and UpdateApp check, download and
  * then apply with a restart. UpdateInBackground only checks and downloads, and
  * ApplyInstalledUpdate later applies whatever the manager reports as pending restart.
+ * A release that is already downloaded is not requested again, and when the feed cannot be
+ * checked, PrelaunchUpdate, CheckForUpdates and UpdateApp fall back to it.
  * PrelaunchUpdate, CheckForUpdates and UpdateApp skip all work when the app is not installed.
  * Velopack versions are handed out as NuGet SemanticVersions.
  */
@@ -35,11 +37,23 @@
             return;
         }
 
-        var newVersion = _manager.CheckForUpdates();
+        UpdateInfo? newVersion;
+        try
+        {
+            newVersion = _manager.CheckForUpdates();
+        }
+        catch (Exception ex) when (_manager.UpdatePendingRestart is { } downloaded)
+        {
+            ApplyAfterFailedCheck(downloaded, ex);
+            return;
+        }
 
         if (newVersion is not null)
         {
-            _manager.DownloadUpdates(newVersion);
+            if (!IsDownloaded(newVersion))
+            {
+                _manager.DownloadUpdates(newVersion);
+            }
             _manager.ApplyUpdatesAndRestart(newVersion);
 
         }
@@ -54,7 +68,10 @@
 
         if (newVersion is not null)
         {
-            await _manager.DownloadUpdatesAsync(newVersion);
+            if (!IsDownloaded(newVersion))
+            {
+                await _manager.DownloadUpdatesAsync(newVersion);
+            }
             
         }
 
@@ -81,12 +98,21 @@
 
         if (_manager.IsInstalled)
         {
-            var newVersion = await _manager.CheckForUpdatesAsync();
-            // With no update, newVersion is null, which gives UpdateAvailable false and, through
-            // the null-conditional chain, a null Version and null UpdateNotes.
-            info.UpdateAvailable = newVersion is not null;
-            info.Version = ToNuGetVersion(newVersion?.TargetFullRelease.Version);
-            info.UpdateNotes = newVersion?.TargetFullRelease.NotesMarkdown;
+            VelopackAsset? release;
+            try
+            {
+                release = (await _manager.CheckForUpdatesAsync())?.TargetFullRelease;
+            }
+            catch (Exception ex) when (_manager.UpdatePendingRestart is { } downloaded)
+            {
+                _logger?.LogWarning(ex, "Could not check for updates; reporting the update already downloaded.");
+                release = downloaded;
+            }
+            // With no update, release is null, which gives UpdateAvailable false and, through
+            // the null-conditional access, a null Version and null UpdateNotes.
+            info.UpdateAvailable = release is not null;
+            info.Version = ToNuGetVersion(release?.Version);
+            info.UpdateNotes = release?.NotesMarkdown;
             return info;
         }
         _logger?.LogDebug("Application is not installed; not able to check for updates.");
@@ -107,6 +133,25 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// True when the release the feed offers is the one already downloaded and awaiting a restart.
+    /// </summary>
+    private bool IsDownloaded(UpdateInfo update)
+    {
+        // Only the same version counts: when the feed offers any other release, the feed decides.
+        var downloaded = ToNuGetVersion(_manager.UpdatePendingRestart?.Version);
+        return downloaded is not null && downloaded == ToNuGetVersion(update.TargetFullRelease.Version);
+    }
+
+    /// <summary>
+    /// Applies the downloaded release when the feed could not be asked for a newer one.
+    /// </summary>
+    private void ApplyAfterFailedCheck(VelopackAsset downloaded, Exception error)
+    {
+        _logger?.LogWarning(error, "Could not check for updates; applying the update already downloaded.");
+        _manager.ApplyUpdatesAndRestart(downloaded);
+    }
+
     public Task UpdateApp()
     {
         return UpdateApp(null);
@@ -119,12 +164,30 @@
             return;
         }
 
-        var newVersion = await _manager.CheckForUpdatesAsync();
+        UpdateInfo? newVersion;
+        try
+        {
+            newVersion = await _manager.CheckForUpdatesAsync();
+        }
+        catch (Exception ex) when (_manager.UpdatePendingRestart is { } downloaded)
+        {
+            progress?.Invoke(100);
+            ApplyAfterFailedCheck(downloaded, ex);
+            return;
+        }
 
         if (newVersion is not null)
         {
-            // The optional callback receives the download's progress as integers.
-            await _manager.DownloadUpdatesAsync(newVersion, progress);
+            if (IsDownloaded(newVersion))
+            {
+                // Nothing is left to fetch, so the callback only hears that the download is complete.
+                progress?.Invoke(100);
+            }
+            else
+            {
+                // The optional callback receives the download's progress as integers.
+                await _manager.DownloadUpdatesAsync(newVersion, progress);
+            }
             _manager.ApplyUpdatesAndRestart(newVersion);
 
         }
